ToProjection and ToVolumeDirection throw a bare ArgumentOutOfRangeException for a Direction outside x, y and z. The exception has no parameter name, no offending value and only the framework's generic text, so the failure cannot be traced to the bad direction. Both should report the parameter, the value and which conversion failed, as ToPermutation already does in part.

Three of the four conversions here reject values outside x, y and z. ToPermutation throws with nameof(direction) and the direction itself, so the exception at least carries ParamName and ActualValue. ToProjection and ToVolumeDirection use the parameterless constructor in their default branches. Their exceptions carry no ParamName, no ActualValue and only the framework text "Specified argument was out of the range of valid values." The XML docs for both methods declare the exception with an empty description, so the contract is not written down either. The element calls ToProjection when it builds its view matrix from Direction. If a bad value ever reaches that call, the exception says nothing about which argument failed or what it held.

The smallest consistent fix is to use the same three-argument constructor that ToPermutation uses, with nameof(direction) and direction, and to add a message naming the failed conversion. Both methods are extension methods and are often called in a chain, so the message should say what was being computed. For ToProjection that is a projection plane. For ToVolumeDirection it is a DefectVolumeDirection. I am keeping ArgumentOutOfRangeException rather than moving to InvalidEnumArgumentException or a custom type. Callers that catch it today must keep working, and the file header promises that exception type. I will also fill in the empty exception tags so the docs state when the exception is thrown.

Take (Direction)7 as an example. Today ToProjection throws with ParamName null, ActualValue null and the generic text. Afterwards ParamName is "direction" and ActualValue is the boxed enum 7. The message reads "Cannot determine a projection plane for direction '7'. Only x, y and z are supported.", followed by the framework's usual parameter and actual-value suffix. ToVolumeDirection on the same value gives "Cannot convert direction '7' to a DefectVolumeDirection. Only x, y and z are supported." Valid inputs do not reach the default branch, so y still gives ProjectionPlane.XZ and DefectVolumeDirection.Y as before.

Interpolating an undefined enum value prints its number, which is what a reader needs here. The exception type is unchanged, so a catch on ArgumentOutOfRangeException behaves as it does now. Only the message text and the two properties change. The comment in ToVolumeDirection about cast-produced values throwing stays true. The file header only promises the exception type, so it needs no change. FromVolumeDirection does not throw, and this work does not touch it. ToPermutation still passes a null message. It already names the parameter and value, and bringing its text in line can be a separate step.

A test should call both methods with a cast such as (Direction)42. It should assert that an ArgumentOutOfRangeException is thrown with ParamName equal to "direction" and ActualValue equal to that value. It should also assert that x, y and z still map to the same results as before.

@@ -44,7 +44,9 @@
         /// </summary>
         /// <param name="direction">The direction.</param>
         /// <returns>Projection</returns>
-        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="direction" /> is not x, y or z.
+        /// </exception>
         public static ProjectionPlane ToProjection(this Direction direction)
         {
             // Returns the plane spanned by the two remaining axes; for example, y gives XZ and x
@@ -58,7 +60,10 @@
                 case Direction.x:
                     return ProjectionPlane.YZ;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(
+                        nameof(direction),
+                        direction,
+                        $"Cannot determine a projection plane for direction '{direction}'. Only x, y and z are supported.");
             }
         }
 
@@ -90,7 +95,9 @@
         /// </summary>
         /// <param name="direction">The direction.</param>
         /// <returns>DefectVolumeDirection</returns>
-        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="direction" /> is not x, y or z.
+        /// </exception>
         public static DefectVolumeDirection ToVolumeDirection(this Direction direction)
         {
             // Reverses FromVolumeDirection for the three axes; an enum value outside x, y and z,
@@ -104,7 +111,10 @@
                 case Direction.z:
                     return DefectVolumeDirection.Z;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(
+                        nameof(direction),
+                        direction,
+                        $"Cannot convert direction '{direction}' to a DefectVolumeDirection. Only x, y and z are supported.");
             }
         }
     }
